The course-building test checks tile joins and the player's start position with bare `Assert.True` on a distance. When one fails, the report only says true was expected, without the two positions or the gap. The same check should be written once and fail with a readable message.

The first run test checks two positions. It checks that each tile's `StartPoint` meets the previous tile's `EndPoint` within 0.001, and that the player stands at (0, 1, 9) within 0.01. Both use `Assert.True(Vector3.Distance(a, b) < tolerance)`. The comparison is written out twice, and the assertion gets only a boolean. If a join drifts or the spawn moves, xunit reports that it expected True and got False. Someone then has to rerun the test in a debugger to learn which positions differ and by how much. This matters most inside the join loop, where the failing index is lost as well.

I want one helper, `AssertNear(expected, actual, tolerance)`, next to the other small helpers (`Reach`, `Text`). It computes the distance once and passes a message to `Assert.True` with both vectors, the tolerance and the actual gap. I format the vectors with `ToString("F3")`, because Unity's default prints one decimal, and that would hide a 0.001 difference. I keep the strict `<` comparison, so the helper accepts exactly what the inline checks accept today. A component-wise `Assert.Equal` with a precision would look natural, but it rounds each axis. That is a different and looser rule than a Euclidean distance, and a test may not be loosened. The transporter test's `InRange` checks on `offset` test a box on x and z, not a distance, so they stay as they are.

Take a join where the next tile starts at (0, 1, 12.002) and the previous one ends at (0, 1, 12). The distance is 0.002, which is not below 0.001. Today the test fails with no detail. With the helper it still fails, and the message names (0.000, 1.000, 12.000), (0.000, 1.000, 12.002), the 0.001 tolerance and the 0.002 gap. For the player at (0, 1, 9.005), the distance 0.005 is below 0.01, so it passes both before and after.

The assertion strength does not change. Only the message and the duplicated distance code go away, so every test outcome stays the same.

@@ -37,6 +37,14 @@
 			return GameObject.Find(name).GetComponent<TextMesh>().text;
 		}
 
+		// Fails with both positions and their distance when they lie the tolerance or further apart.
+		private static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
+		{
+			float distance = Vector3.Distance(expected, actual);
+			Assert.True(distance < tolerance, "Expected " + expected.ToString("F3") + " within " + tolerance
+				+ " of " + actual.ToString("F3") + ", but " + distance + " apart");
+		}
+
 		[Fact]
 		public void TheRunBuildsTheCourseAheadScoresWithTimeAndRemovesPassedTilesWithBonus()
 		{
@@ -46,8 +54,8 @@
 			BaseRandomTile[] tiles = Tiles();
 			Assert.Equal(7, tiles.Length);
 			for (int i = 1; i < tiles.Length; i++)
-				Assert.True(Vector3.Distance(tiles[i - 1].EndPoint.position, tiles[i].StartPoint.position) < 0.001f);
-			Assert.True(Vector3.Distance(new Vector3(0, 1, 9), TestGame.Player.position) < 0.01f);
+				AssertNear(tiles[i - 1].EndPoint.position, tiles[i].StartPoint.position, 0.001f);
+			AssertNear(new Vector3(0, 1, 9), TestGame.Player.position, 0.01f);
 			Assert.Equal(6f, game.Score, 2);
 
 			// Three tiles stay before the player's: the fifth tile removes the first with its bonus,
